Today the only way to judge a fight before it starts is to run the loss calculation on bare troop totals. That ignores the strength rolls that can turn the real fight around, breaks ties with a live die roll, and says nothing about the chance of winning or of being wiped out. Let callers ask, from two troop totals alone, for the first side's chance of winning and each side's chance of being wiped out, under the same rules as a real fight. Asking must roll no dice, change no unit and write no log lines. Existing fights and loss calculations keep their results.

A fight in Combat.execute starts with one RNG.rollDice(20) per side, added to that side's troop total, and the rolled strengths then go to calculateLosses. The roll is large next to a small army, so the outcome is a spread of possibilities. Nothing here describes that spread: a caller can either fight for real or call calculateLosses once and read one pair of numbers.

That second route is what the AI takes. AIController passes its unit's troop total and the enemy's both as the rolled strengths and as the base strengths, so it asks what happens when neither side rolls anything. That is not a fight execute can ever produce if the dice start at one, and it hides how often the weaker side comes out ahead.

Take totals of 10 and 5. Calling calculateLosses with those as strengths too gives a pool of 5 and ratios of two thirds and one third, so raw losses of about 1.67 and 3.33, which round to 2 and 3. The answer is always that the first side wins. In a real fight the first side may roll 1 and the second 20, giving strengths 11 and 25. The raw losses are then about 3.47 and 1.53, rounding to 3 and 2, and the first side loses.

There is a second problem with using calculateLosses as an estimate. When the rounded losses are equal it calls RNG.rollDice(2) and adds a loss to one side. With totals of 1 and 1 the pool is two thirds, both sides get a third of a troop, both round to 0, and the die decides between 1 and 0 or 0 and 1. So an estimate can differ between two identical calls, and it takes a roll from the generator that real fights use. It also logs on every call.

I want the odds to be exact, which is cheap here. Two twenty-sided rolls give 400 pairs, and adding both results of the tie-break gives 800 equally likely outcomes. The new forecast walks all of them. When a split is not tied, both tie values lead to the same result, so that pair simply counts twice; when it is tied, each side takes the extra loss once. That matches the even chance of the real tie-break without any special weighting.

Sampling execute many times is the obvious alternative, but it applies losses to the units and consumes dice, so it cannot serve as a question. Sampling calculateLosses with made-up rolls avoids the units but still touches RNG and gives a noisy answer. A closed formula for the win chance would be quick, but it would restate the rounding and tie rules in a second form that could drift from the real ones.

To share the rules, I separate the arithmetic of calculateLosses from its tie-break. The new splitLosses holds the pool, the ratios and the rounding, and returns the two numbers even when they are equal. calculateLosses keeps its public signature, calls splitLosses, and still rolls the two-sided die only on a tie, with a 1 going to unit1. The losses callers receive are therefore the same for the same die, and the number of rolls does not change.

The calculation log needs a decision, because it prints the intermediate ratios and raw losses, and a forecast would otherwise write 800 such lines. I gate it with a parameter that calculateLosses sets to true and forecast sets to false. The text is untouched. The one small shift is that it is written before the tie roll rather than after it, which does not matter since the message never includes the tie result.

The other shared rule is that the winner keeps at least one troop. At present execute applies that cap after choosing a winner. I move it into capWinnerLosses, which works on the losses array, and call it before the array is read. Capping only lowers the smaller of the two numbers, so the strict comparison that names the loser still picks the same unit. For example, losses of 2 and 3 with a one-troop winner become 0 and 3 either way, and the second unit still loses.

The wiped-out test in the forecast is losses reaching the troop total, in line with the comment in execute that 4 losses on 4 troops is a wipe-out while 3 is not. Because the cap runs first, a winner with positive strength can never be counted as wiped out. The size of the strength die becomes a constant used by both execute and forecast, so changing it cannot leave the odds behind. I assume RNG.rollDice is one-based and inclusive, which the tie-break comparing a two-sided roll with 1 suggests, but that still has to be checked in RNG.

I count outcomes in integers and divide once at the end, so no rounding error builds up over 800 additions. For totals of 10 and 5 the first side wins when the second roll exceeds the first by less than five, ties at exactly five and loses beyond that. That is 280 winning pairs and 15 tied ones, so 575 outcomes out of 800, a win chance of 0.71875, and no wipe-out is possible for either side. For 1 against 1 all three chances are 0.5, since every loser loses its only troop.

Those two cases are what a test should pin down, along with the symmetry that swapping the totals swaps the wipe-out chances and turns the win chance into its complement. A test should also check that asking twice gives the same answer. The totals are expected to be positive, as for any unit that can fight. I leave the AI on calculateLosses for now, because moving it to these odds changes how it plays and deserves its own decision.

@@ -4,18 +4,29 @@
  * side with more losses is the loser. The winner's losses are capped so it keeps a troop, and a
  * loser whose losses reach its whole strength counts as wiped out and gets no applyLosses call.
  * The result carries the loser, the wiped-out flag and a summary message.
+ * forecast gives the odds of such a fight from the troop totals alone, rolling no dice and
+ * applying no losses.
  */
 using UnityEngine;
 
 public static class Combat
 {
     const float strengthDivider = 3f;
+    const int strengthDie = 20;
+
+    // The odds of a fight between two troop totals, each chance running from 0 to 1.
+    public struct Forecast
+    {
+        public float unit1WinChance;
+        public float unit1WipedOutChance;
+        public float unit2WipedOutChance;
+    }
 
 	public static CombatResult execute(UnitBehaviour unit1, UnitBehaviour unit2)
     {
 
-		int unit1StrengthRoll = RNG.rollDice(20);
-		int unit2StrengthRoll = RNG.rollDice(20);
+		int unit1StrengthRoll = RNG.rollDice(strengthDie);
+		int unit2StrengthRoll = RNG.rollDice(strengthDie);
 
 
         float unit1Str = unit1.unitInfo.totalUnitStr() + unit1StrengthRoll;
@@ -26,6 +37,7 @@
 		Logging.Log("unit1str: " + unit1Str + "; unit2Str: " + unit2Str);
 		int[] losses = calculateLosses(unit1Str, unit2Str, unit1.unitInfo.totalUnitStr(), unit2.unitInfo.totalUnitStr());
 		
+		capWinnerLosses(losses, unit1.unitInfo.totalUnitStr(), unit2.unitInfo.totalUnitStr());
 		int unit1Losses = losses[0];
     	int unit2Losses = losses[1];
 
@@ -33,12 +45,6 @@
         // always distinct.
         var loser = (unit1Losses > unit2Losses) ? unit1 : unit2;
         var winner = (unit1 == loser) ? unit2 : unit1;
-
-        // The side with fewer losses always keeps at least one troop; only the other side can be wiped out.
-        if (winner == unit1)
-            unit1Losses = System.Math.Min(unit1Losses, unit1.unitInfo.totalUnitStr() - 1);
-        else
-            unit2Losses = System.Math.Min(unit2Losses, unit2.unitInfo.totalUnitStr() - 1);
 
         bool loserWipedOut = false;
         // For example, a loser with 4 troops and 4 losses is wiped out, while 3 losses would leave
@@ -71,7 +77,28 @@
     }
 
     
+	// The side with fewer losses always keeps at least one troop; only the other side can be wiped out.
+	static void capWinnerLosses(int[] losses, int unit1OrigStr, int unit2OrigStr)
+    {
+        if (losses[0] < losses[1])
+            losses[0] = System.Math.Min(losses[0], unit1OrigStr - 1);
+        else
+            losses[1] = System.Math.Min(losses[1], unit2OrigStr - 1);
+    }
+
 	public static int[] calculateLosses(float unit1Str, float unit2Str, int unit1OrigStr, int unit2OrigStr)
+    {
+		int[] losses = splitLosses(unit1Str, unit2Str, unit1OrigStr, unit2OrigStr, true);
+
+        // On a tie one side, chosen by a two-sided roll, takes an extra loss so that execute can
+        // always name a loser.
+        if (losses[0] == losses[1])
+            losses[(RNG.rollDice(2) == 1) ? 0 : 1] += 1;
+        return losses;
+    }
+
+	// Splits the loss pool without rolling any dice, so both sides can come out with equal losses.
+	static int[] splitLosses(float unit1Str, float unit2Str, int unit1OrigStr, int unit2OrigStr, bool logSplit)
     {
 		// The pool is a third of the combined base strength. For example, bases 10 and 5 give a
 		// total of 5; with rolled strengths of 20 and 10 the ratios are 2/3 and 1/3. That yields
@@ -90,17 +117,39 @@
         int unit2Losses = (int)System.Math.Round(rawUnit2Losses);
 
 
-        // On a tie one side, chosen by a two-sided roll, takes an extra loss so that execute can
-        // always name a loser.
-        if (unit1Losses == unit2Losses)
-        {
-            if (RNG.rollDice(2) == 1)
-                unit1Losses += 1;
-            else
-                unit2Losses += 1;
-        }
-        
-        Logging.Log("Losses calc: total: " + total + "; unit1Ratio " + unit1Ratio + "; unit2Ratio "+ unit2Ratio+ "; rawUnit1Losses " + rawUnit1Losses+"; rawUnit2Losses "+ rawUnit2Losses);
+        if (logSplit)
+            Logging.Log("Losses calc: total: " + total + "; unit1Ratio " + unit1Ratio + "; unit2Ratio "+ unit2Ratio+ "; rawUnit1Losses " + rawUnit1Losses+"; rawUnit2Losses "+ rawUnit2Losses);
 	    return new int[]{unit1Losses, unit2Losses};
 	}
+
+	// Plays out every pair of strength rolls and both ways a tied split can break, all equally
+	// likely, under the same rules as execute. Both troop totals must be positive.
+	public static Forecast forecast(int unit1OrigStr, int unit2OrigStr)
+    {
+		int outcomes = 0, unit1Wins = 0, unit1WipedOut = 0, unit2WipedOut = 0;
+
+		for (int roll1 = 1; roll1 <= strengthDie; roll1++)
+			for (int roll2 = 1; roll2 <= strengthDie; roll2++)
+				for (int tieRoll = 1; tieRoll <= 2; tieRoll++)
+				{
+					int[] losses = splitLosses(unit1OrigStr + roll1, unit2OrigStr + roll2, unit1OrigStr, unit2OrigStr, false);
+					if (losses[0] == losses[1])
+						losses[tieRoll - 1] += 1;
+					capWinnerLosses(losses, unit1OrigStr, unit2OrigStr);
+
+					outcomes++;
+					if (losses[0] < losses[1])
+						unit1Wins++;
+					if (losses[0] >= unit1OrigStr)
+						unit1WipedOut++;
+					if (losses[1] >= unit2OrigStr)
+						unit2WipedOut++;
+				}
+
+		var odds = new Forecast();
+		odds.unit1WinChance = (float)unit1Wins / outcomes;
+		odds.unit1WipedOutChance = (float)unit1WipedOut / outcomes;
+		odds.unit2WipedOutChance = (float)unit2WipedOut / outcomes;
+		return odds;
+	}
 }
